The selection in the error list does not follow what the grid shows. Clearing one message or all of them leaves the removed message selected. A message that arrives while its category is hidden still takes the selection, although it has no row. Switching errors, warnings or informations on or off reloads the lines without putting the user's selection back.

Keep the selection on a shown message: the same one where possible, otherwise the next shown one, otherwise the one before, otherwise none. A new message in a hidden category should leave the selection alone.

The selected row is part of what the user works with in the error list, and the model view holds it as SelectedMessage. When I follow where the lines change, I find that the lines and the selection are handled as if they had nothing to do with each other. Only the arrival of a new message sets the selection. Removal, clearing and the filter reload never mention it.

The arrival case has the opposite flaw. Each AddMessage trace appends a line and then assigns the last element to SelectedMessage, whatever its category. If warnings are hidden and a warning arrives while the user is reading an error, the selection jumps to a record that the filtered grid has no row for. The highlight disappears and the user's place goes with it.

In the Clear branch, a non-negative token finds the line, removes it from MessageLines and decrements its counter. SelectedMessage still refers to that record afterwards, unless a bound control happens to write something else back. A negative token empties the whole collection and resets the counters, with the same result: the property can describe a message that no longer exists in the list.

ForceGridReload copies the lines, clears the collection, announces it, adds the records back and announces it again. A grid control normally drops its selection when its items are cleared, and with a two-way binding it probably writes null into SelectedMessage at that moment. Nothing restores it. So a filter click on informations can cost the user the error they had selected, although that error is shown both before and after.

One rule covers all of this: the selection sits on a shown message, as close as possible to where it was. I put the rule in one helper, SelectShownMessage, which takes a position. It looks from that position towards the end for a record whose category is shown, then looks back from just before that position, and assigns null if neither search finds anything. The filter reload and the single removal both need exactly this search.

The simpler choice would be to assign null in every case. It would be consistent, but it would make removing messages one after another tedious, since the user has to find the place again each time. Moving to the following row is what list controls usually do, so I prefer it. Null remains for the cases where there is truly nothing to select.

To decide whether a category is shown, I read _errorsVisible, _warningsVisible and _informationsVisible rather than searching hiddenCategories. The counter helpers already compare a record's category with the FeedbackCategory values, and I use the same comparisons, so I do not depend on the hidden list holding identical strings. A category that is none of the three counts as shown, because no switch hides it. That also keeps the existing comment in the arrival branch true: a line of unknown category is still added and selected before the counter throws.

Take three lines: error A at index 0, warning B at index 1 and error C at index 2, with C selected. The user hides errors. Today ForceGridReload puts the three records back and leaves the selection either on C, which is filtered out, or on whatever the grid wrote during the clear. With the new lines, the saved position is 2. C is hidden and nothing follows it, so the search goes back and selects B. If the user hides informations instead, C itself qualifies at index 2 and is selected again.

Now take the same three lines with tokens 0, 1 and 2, everything shown and B selected, and let a Clear arrive with token 1. Today B leaves the collection and SelectedMessage still holds B. With the new lines, the position 1 is read before the removal, C has moved to index 1 by the time the search runs, and C becomes the selection. Had C been the one selected and removed, its position 2 would equal the new count, the forward search would be empty and B would be chosen.

Order matters in two places. In the removal branch I must ask whether the line is the selected one before calling Remove, because a bound grid may reset the property while the collection changes. For the same reason the reload has to save SelectedMessage before Clear. I also move the selection before DecrementCounters runs, so that an unknown category, which makes that method throw, does not leave the removed record selected.

Restoring the same record only helps if the grid hears about it. The SelectedMessage setter assigns and raises the property change without comparing values, so a control that lost its highlight is told again even when the value has not changed. I do the restore after the second MessageLines notification, when all the records are back and the view has had its chance to apply the filters.

Some cases should deliberately do nothing. If no message is selected before a reload, the position comes out as -1 and the selection is left as it is, because a filter click should not pick a message by itself. If a Clear removes a line other than the selected one, the selection does not move. And if errors are hidden and then shown again, the selection stays on the neighbour it moved to; I do not try to remember the earlier message, as the user may have moved on in between.

No public signature changes. MyErrorModelView derives from this class and ErrorViewModel is built around it, and both keep the members they have. What such code does notice is that SelectedMessage now becomes null after a full clear and changes on some removals and filter clicks. Anything reacting to that property probably copes with null already, since a grid can produce it, but that has to be checked. The text search is another limit: SearchText is probably applied in the view, so the search for a neighbour considers categories only.

Tests should pin the rule at its edges, on a thread where the dispatcher grants access. Removing the selected line should select the following one, removing the selected last line should select the previous one, and removing the only line should give null. Removing an unselected line should leave the selection alone, and a negative token should give null. A hidden warning should be added and counted without taking the selection, while a shown one still takes it. Switching a category off should keep a shown selection, move a hidden one to its neighbour, and give null when every category is off.

@@ -349,7 +349,10 @@
         private GridRecord _selectedMessage;
 
         /// <summary>
-        /// Gets or sets the selected message from the grid
+        /// Gets or sets the selected message from the grid.
+        /// When the selected line is removed or its category is hidden, the selection moves to the nearest
+        /// line whose category is shown: the next one first, then the previous one. It is null when there
+        /// is no such line.
         /// </summary>
         public GridRecord SelectedMessage
         {
@@ -469,8 +472,13 @@
                                                                             args.Context,
                                                                             args.Token));
 
-                                // The new message must be selected in order to display the correct information
-                                SelectedMessage = MessageLines.ElementAt(MessageLines.Count - 1);
+                                // The new message must be selected in order to display the correct
+                                // information. While its category is hidden the grid has no row for it,
+                                // so the current selection is left alone.
+                                if (IsCategoryShown(args.Category))
+                                {
+                                    SelectedMessage = MessageLines.ElementAt(MessageLines.Count - 1);
+                                }
 
                                 // An unknown category throws only after the line has been added
                                 // and selected, so the grid keeps a line that no counter tracks.
@@ -494,12 +502,25 @@
                                 // First throws if no line has this token, and the exception
                                 // escapes the handler.
                                 GridRecord gr = MessageLines.First(x => x.Token == args.Token);
+                                // Both values are read before the removal: the index is lost with the
+                                // line, and a bound grid may reset the selection while it is removed.
+                                int removedIndex = MessageLines.IndexOf(gr);
+                                bool wasSelected = ReferenceEquals(gr, SelectedMessage);
                                 MessageLines.Remove(gr);
+
+                                if (wasSelected)
+                                {
+                                    // The following line has moved up to the index of the removed one.
+                                    SelectShownMessage(removedIndex);
+                                }
+
                                 DecrementCounters(gr.Category);
                             }
                             else
                             {
                                 MessageLines.Clear();
+                                // No line is left, so no message can stay selected.
+                                SelectedMessage = null;
                                 ResetCounters();
                             }
 
@@ -532,10 +553,20 @@
             // Clearing and re-adding the same records makes bound views apply their filters again;
             // the records themselves do not change.
             ObservableCollection<GridRecord> savedRecords = new ObservableCollection<GridRecord>(MessageLines);
+            // A bound grid may drop its selection when the lines are cleared, so it is saved first.
+            GridRecord savedSelection = SelectedMessage;
             MessageLines.Clear();
             OnPropertyChanged("MessageLines");
             MessageLines.AddRange(savedRecords);
             OnPropertyChanged("MessageLines");
+
+            // The same message is selected again if its category is still shown, otherwise its nearest
+            // shown neighbour. Without a selection before the reload, none is made here.
+            int selectedIndex = savedRecords.IndexOf(savedSelection);
+            if (selectedIndex >= 0)
+            {
+                SelectShownMessage(selectedIndex);
+            }
         }
 
         /// <summary>
@@ -669,6 +700,50 @@
             {
                 throw new ArgumentException(Messages.ReceivedMessageOfUnknownCategory + category);
             }
+        }
+
+        /// <summary>
+        /// Tells if the messages of a category are currently shown in the grid
+        /// </summary>
+        /// <param name="category">Category of the message</param>
+        /// <returns>False if the user has hidden the category, true otherwise</returns>
+        private bool IsCategoryShown(string category)
+        {
+            if (FeedbackCategory.Error.Equals(category))
+            {
+                return _errorsVisible;
+            }
+
+            if (FeedbackCategory.Warning.Equals(category))
+            {
+                return _warningsVisible;
+            }
+
+            if (FeedbackCategory.Information.Equals(category))
+            {
+                return _informationsVisible;
+            }
+
+            // No switch hides an unknown category.
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the message at the given index or, if its category is hidden, the nearest shown one:
+        /// the following messages are searched first, then the previous ones.
+        /// The selection is set to null when no message is shown.
+        /// </summary>
+        /// <param name="index">The index in the message lines from which to search. It may be equal to the
+        /// number of lines, in which case only the previous messages are searched.</param>
+        private void SelectShownMessage(int index)
+        {
+            GridRecord shownRecord = MessageLines.Skip(index).FirstOrDefault(x => IsCategoryShown(x.Category));
+            if (null == shownRecord)
+            {
+                shownRecord = MessageLines.Take(index).LastOrDefault(x => IsCategoryShown(x.Category));
+            }
+
+            SelectedMessage = shownRecord;
         }
 
         /// <summary>
